Asking SlicerChunk where a slicer sits gives a contradictory answer when that slicer is hidden or its ordinal is out of range. In an unwrapped horizontal layout the row methods answer 1 or 2 while the column methods answer -1; in an unwrapped vertical layout it is the other way round. A caller checking only one coordinate can take an absent slicer for a placed one. All four member and dimension position methods should return -1 for such a slicer in every layout, including on an empty chunk, and follow one placement rule. Visible slicers must keep their cells.

The four public position methods, getMemberRow, getMemberColumn, getDimensionRow and getDimensionColumn, each carry their own complete copy of the layout rules. Every copy tests for wrapping, splits on horizontal, picks a spacer length, works out a shift for the dimension label and then computes a 1-based cell. They differ only in which axis they look at and which DimensionsLoc value causes the shift.

The defect hides in that repetition. In the wrapped branch every method asks getDisplayOrdinal first and returns -1 when the answer is negative. In the unwrapped branch only half of them do. getMemberRow and getDimensionRow answer a constant 1 or 2 when the layout is horizontal, and getMemberColumn and getDimensionColumn do the same when it is vertical, with no lookup at all.

The shortcut is easy to understand: when slicers run across one line, the row does not depend on which slicer is meant. That holds for a slicer that is on the line. It does not hold for one that has no display ordinal, and the shortcut never finds out which case it is in.

Take an unwrapped horizontal chunk with dimension labels on the Left and a spacer of 1, and a slicer whose display ordinal is -1. Today getMemberRow and getDimensionRow both return 1, while getMemberColumn and getDimensionColumn both return -1. Turn the same chunk vertical and the rows become -1 while the member column is 2 and the dimension column is 1. With the new code all eight answers are -1.

This matters because the methods are public and can be used singly. I know that the table's crossings and query code takes getMemberRow from a slicer chunk by itself. If it treats a positive row as proof that the slicer is placed, a hidden slicer passes in a horizontal layout and fails in a vertical one. Whether it really tests the row that way still has to be checked, but it already has to live with -1 in the vertical layout, so the value is nothing new to it.

The smallest remedy would be a guard in each of the four constant branches. I decide against that, because it leaves four copies of the same arithmetic and the next layout rule would again have to be repeated correctly in each. The inconsistency comes from the copies drifting apart, so I want the check and the arithmetic to exist once, where no branch can get past the check.

The axes are what makes one shared calculation possible. On the axis along which slicers run, the number of slicers before a given one is displayOrdinal % wrapThreshold when wrapped and displayOrdinal otherwise, and the spacer applies. On the other axis it is displayOrdinal / wrapThreshold when wrapped and 0 otherwise, with no spacer. Rows lie along the run when the chunk is vertical, columns when it is horizontal. So getCellPosition needs only to know whether it is on the running axis, how long a slicer is there, and which label location moves the requested label to the second cell.

Each public method then becomes a single call. The member row is shifted by Top and the member column by Left; the dimension row is shifted by Bottom and the dimension column by Right. These are the pairings the present code uses, so I only carry them over. The constant 1 or 2 also falls out naturally: zero slicers before, plus the shift, plus 1.

Visible slicers must not move, and the worked examples in the present comments let me check that. For a vertical layout with Top, spacer 1, threshold 3 and display ordinal 4, the present lines give row 1*(2+1)+1+1 = 5 and column 1*(1+0)+0+1 = 2. The shared calculation takes 4 % 3 = 1 along the run and 4 / 3 = 1 across it, and reaches the same 5 and 2. For an unwrapped horizontal layout with Left, spacer 1 and display ordinal 1, the member column is 1*(2+1)+1+1 = 5 both ways, and the row stays 1.

DimensionsLoc.Hidden needs separate care. The two dimension methods return -1 for it before looking anything up, and I leave that test where it stands. The shared calculation does not know that a dimension label can be absent altogether; without the early return it would hand back a perfectly ordinary cell for a label that should not be shown. The member methods have no such test and need none.

The chunk built without arguments is another case to think through. The comment on getDisplayOrdinal says it returns -1 when no maps were built, so such a chunk has no position for any slicer. Being vertical with labels on the Left, it nevertheless answers 2 for the member column and 1 for the dimension column today. Both become -1. That is a change a caller could notice, and it is the one the request wants, since an empty chunk has no cells to point at.

The wrapping condition itself, a positive threshold strictly exceeded by the visible count, is also spelled out in getWidth, getHeight and getOrdinal. I give it one name and let those three use it, so that size, placement and reverse lookup cannot come to disagree about when a chunk wraps. The comparison stays strict: three visible slicers with a threshold of 3 still sit on one line. The arithmetic inside these three methods stays as it is, because it is not part of the inconsistency.

getOrdinal deserves a closer look because it has to invert the placement. Its comment points at populate as the logic to mirror, and after this work the rule really lives in getCellPosition, so the comment should point there. The comment on getMemberRow that describes the unchecked horizontal path also becomes false and has to state the uniform -1 instead. The description at the top of the file should mention the same promise, since it is what callers can now rely on.

Tests should pin down two things. The first is that for a hidden slicer, a negative ordinal, one past the end and an empty chunk, all four methods return -1, horizontal and vertical, wrapped and not. The second is that for every visible slicer under each DimensionsLoc the cells match the present ones, and that feeding the member cell back into getOrdinal returns the same slicer. Running the second group just below, at and just above the threshold guards the wrap boundary, and a spacer of 0 and of 1 covers both strides.

@@ -7,7 +7,8 @@
  * across when horizontal and down otherwise, separated by spacer cells, and once the visible count
  * exceeds a positive wrap threshold they wrap into further lines. populate writes labels where the
  * row and column methods place them, and getOrdinal inverts that mapping from a cell back to a
- * slicer ordinal.
+ * slicer ordinal. A slicer with no place in the grid, hidden or out of range, gets -1 from every
+ * row and column method.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,14 @@
         }
 
         /// <summary>
+        /// True once the visible slicers strictly exceed a positive wrapThreshold.
+        /// </summary>
+        private bool isWrapped()
+        {
+            return wrapThreshold > 0 && getNumVisibleSlicers() > wrapThreshold;
+        }
+
+        /// <summary>
         /// The width of the chunk measured in cells, including dimension/description cells.
         /// </summary>
         /// <returns></returns>
@@ -200,7 +209,7 @@
             // between them. A wrapped vertical layout adds a column per wrapThreshold slicers,
             // with no spacer between columns. Example: 7 visible, vertical, Left, threshold 3
             // gives ceil(7/3)=3 columns of width 2, so 6.
-            if (wrapThreshold > 0 && getNumVisibleSlicers() > wrapThreshold)
+            if (isWrapped())
             {
                 int perpendicularSlicers;
                 int spacerLength;
@@ -241,7 +250,7 @@
             // Mirrors getWidth with the axes swapped: spacers appear only along the direction
             // slicers run, never between wrapped lines. Example: 7 visible, horizontal, Top,
             // threshold 3 gives ceil(7/3)=3 lines of height 2, so 6 rows.
-            if (wrapThreshold > 0 && getNumVisibleSlicers() > wrapThreshold)
+            if (isWrapped())
             {
                 int perpendicularSlicers;
                 int spacerLength;
@@ -311,61 +320,11 @@
         /// Returns the 1-based row of the member label. In a wrapped layout the slicer's line is
         /// displayOrdinal / wrapThreshold when horizontal, and its place in the column is
         /// displayOrdinal % wrapThreshold when vertical. Top adds 1 because the dimension label
-        /// takes the slicer's first row. The unwrapped horizontal path returns 1 or 2 without
-        /// checking the ordinal; the other paths return -1 for hidden or out-of-range slicers.
+        /// takes the slicer's first row. Hidden or out-of-range slicers return -1 in every layout.
         /// </summary>
         public int getMemberRow(int slicerOrdinal)
         {
-            if (wrapThreshold > 0 && getNumVisibleSlicers() > wrapThreshold)
-            {
-                int displayOrdinal = getDisplayOrdinal(slicerOrdinal);
-                if (displayOrdinal < 0)
-                    return -1;
-                int perpendicularSlices;
-                int spacerLength;
-                if (horizontal)
-                {
-                    perpendicularSlices = displayOrdinal / wrapThreshold;
-                    spacerLength = 0;
-                }
-                else
-                {
-                    perpendicularSlices = displayOrdinal % wrapThreshold;
-                    spacerLength = spacer;
-                }
-                int dimLocAdjustment = 0;
-                if (dimensionsLoc == DimensionsLoc.Top)
-                    dimLocAdjustment = 1;
-                // Example: vertical, Top, spacer 1, threshold 3, display ordinal 4 lands at place
-                // 4%3=1, so the row is 1*(2+1)+1+1 = 5.
-                return perpendicularSlices * (getSlicerContentHeight() + spacerLength) + dimLocAdjustment + 1;
-            }
-            else
-            {
-
-                if (horizontal)
-                {
-                    // only 2 content cells high per horizontal
-                    // if the dimension is on the top it's 2, otherwise 1
-                    if (dimensionsLoc == DimensionsLoc.Top)
-                        return 2;
-                    else
-                        return 1;
-                }
-                else
-                {
-                    int displayOrdinal = getDisplayOrdinal(slicerOrdinal);
-                    if (displayOrdinal < 0)
-                        return -1;
-                    int slicerHeight = getSlicerContentHeight();
-                    int dimLocAdjustment = 0;
-                    if (dimensionsLoc == DimensionsLoc.Top)
-                        dimLocAdjustment = 1;
-                    // Example: display ordinal 2, Left (height 1), spacer 1 gives row 2*(1+1)+0+1
-                    // = 5.
-                    return displayOrdinal * (slicerHeight + spacer) + dimLocAdjustment + 1;
-                }
-            }
+            return getCellPosition(slicerOrdinal, !horizontal, getSlicerContentHeight(), DimensionsLoc.Top);
         }
 
         /// <summary>
@@ -376,56 +335,7 @@
         /// </summary>
         public int getMemberColumn(int slicerOrdinal)
         {
-            if (wrapThreshold > 0 && getNumVisibleSlicers() > wrapThreshold)
-            {
-                int displayOrdinal = getDisplayOrdinal(slicerOrdinal);
-                if (displayOrdinal < 0)
-                    return -1;
-                int perpendicularSlicers;
-                int spacerLength;
-                if (horizontal)
-                {
-                    perpendicularSlicers = displayOrdinal % wrapThreshold;
-                    spacerLength = spacer;
-                }
-                else
-                {
-                    perpendicularSlicers = displayOrdinal / wrapThreshold;
-                    spacerLength = 0;
-                }
-                int dimLocAdjustment = 0;
-                if (dimensionsLoc == DimensionsLoc.Left)
-                    dimLocAdjustment = 1;
-                // Example: vertical, Top, threshold 3, display ordinal 4 falls in band 4/3=1, so
-                // the column is 1*(1+0)+0+1 = 2.
-                return perpendicularSlicers * (getSlicerContentWidth() + spacerLength) + dimLocAdjustment + 1;
-            }
-            else
-            {
-                if (horizontal)
-                {
-                    int displayOrdinal = getDisplayOrdinal(slicerOrdinal);
-                    if (displayOrdinal < 0)
-                        return -1;
-                    int slicerWidth = getSlicerContentWidth();
-                    int dimLocAdjustment = 0;
-                    if (dimensionsLoc == DimensionsLoc.Left)
-                        dimLocAdjustment = 1;
-                    // Example: display ordinal 1, Left, spacer 1 gives column 1*(2+1)+1+1 = 5,
-                    // with its dimension label at column 4.
-                    return displayOrdinal * (slicerWidth + spacer) + dimLocAdjustment + 1;
-                }
-                else
-                {
-                    // only 2 content cells wide per vertical
-                    // if dimension is not on left, member starts at 1
-                    // else starts at 2
-                    if (dimensionsLoc != DimensionsLoc.Left)
-                        return 1;
-                    else
-                        return 2;
-                }
-            }
+            return getCellPosition(slicerOrdinal, horizontal, getSlicerContentWidth(), DimensionsLoc.Left);
         }
 
         /// <summary>
@@ -438,55 +348,7 @@
             if (dimensionsLoc == DimensionsLoc.Hidden)
                 return -1;
 
-            if (wrapThreshold > 0 && getNumVisibleSlicers() > wrapThreshold)
-            {
-                int displayOrdinal = getDisplayOrdinal(slicerOrdinal);
-                if (displayOrdinal < 0)
-                    return -1;
-                int perpendicularSlices;
-                int spacerLength;
-                if (horizontal)
-                {
-                    perpendicularSlices = displayOrdinal / wrapThreshold;
-                    spacerLength = 0;
-                }
-                else
-                {
-                    perpendicularSlices = displayOrdinal % wrapThreshold;
-                    spacerLength = spacer;
-                }
-                int dimLocAdjustment = 0;
-                if (dimensionsLoc == DimensionsLoc.Bottom)
-                    dimLocAdjustment = 1;
-                // Example: vertical, Bottom, spacer 0, threshold 2, display ordinal 3 sits at
-                // place 3%2=1, so the row is 1*2+1+1 = 4, just below its member at row 3.
-                return perpendicularSlices * (getSlicerContentHeight() + spacerLength) + dimLocAdjustment + 1;
-            }
-            else
-            {
-
-                if (horizontal)
-                {
-                    // only 2 content cells high per horizontal
-                    // if the dimension is on the bottom, it's 2, otherwise 1
-                    if (dimensionsLoc == DimensionsLoc.Bottom)
-                        return 2;
-                    else
-                        return 1;
-                }
-                else
-                {
-                    // in a vertical slicer the dimension is offset by the height of a slicer
-                    int displayOrdinal = getDisplayOrdinal(slicerOrdinal);
-                    if (displayOrdinal < 0)
-                        return -1;
-                    int slicerHeight = getSlicerContentHeight();
-                    int dimLocAdjustment = 0;
-                    if (dimensionsLoc == DimensionsLoc.Bottom)
-                        dimLocAdjustment = 1;
-                    return displayOrdinal * (slicerHeight + spacer) + dimLocAdjustment + 1;
-                }
-            }
+            return getCellPosition(slicerOrdinal, !horizontal, getSlicerContentHeight(), DimensionsLoc.Bottom);
         }
 
         /// <summary>
@@ -499,52 +361,40 @@
             if (dimensionsLoc == DimensionsLoc.Hidden)
                 return -1;
 
-            if (wrapThreshold > 0 && getNumVisibleSlicers() > wrapThreshold)
-            {
-                int displayOrdinal = getDisplayOrdinal(slicerOrdinal);
-                if (displayOrdinal < 0)
-                    return -1;
-                int perpendicularSlicers;
-                int spacerLength;
-                if (horizontal)
-                {
-                    perpendicularSlicers = displayOrdinal % wrapThreshold;
-                    spacerLength = spacer;
-                }
-                else
-                {
-                    perpendicularSlicers = displayOrdinal / wrapThreshold;
-                    spacerLength = 0;
-                }
-                int dimLocAdjustment = 0;
-                if (dimensionsLoc == DimensionsLoc.Right)
-                    dimLocAdjustment = 1;
-                return perpendicularSlicers * (getSlicerContentWidth() + spacerLength) + dimLocAdjustment + 1;
+            return getCellPosition(slicerOrdinal, horizontal, getSlicerContentWidth(), DimensionsLoc.Right);
+        }
+
+        /// <summary>
+        /// Returns the 1-based row or column of one of a slicer's labels, or -1 when the slicer has
+        /// no place in the grid. alongRun is true for the axis slicers run along, the only one with
+        /// spacers. contentLength is the slicer's size on the requested axis, and shiftedLoc is the
+        /// dimension location that moves the label to the slicer's second cell on that axis.
+        /// </summary>
+        private int getCellPosition(int slicerOrdinal, bool alongRun, int contentLength, DimensionsLoc shiftedLoc)
+        {
+            int displayOrdinal = getDisplayOrdinal(slicerOrdinal);
+            if (displayOrdinal < 0)
+                return -1;
+
+            int slicersBefore;
+            int spacerLength;
+            if (alongRun)
+            {
+                slicersBefore = isWrapped() ? displayOrdinal % wrapThreshold : displayOrdinal;
+                spacerLength = spacer;
             }
             else
             {
-
-                if (horizontal)
-                {
-                    int displayOrdinal = getDisplayOrdinal(slicerOrdinal);
-                    if (displayOrdinal < 0)
-                        return -1;
-                    int slicerWidth = getSlicerContentWidth();
-                    int dimLocAdjustment = 0;
-                    if (dimensionsLoc == DimensionsLoc.Right)
-                        dimLocAdjustment = 1;
-                    return displayOrdinal * (slicerWidth + spacer) + dimLocAdjustment + 1;
-                }
-                else
-                {
-                    // in a vertical slicer the dimension is column 2 when on the right
-                    // otherwise column 1
-                    if (dimensionsLoc == DimensionsLoc.Right)
-                        return 2;
-                    else
-                        return 1;
-                }
-            }
+                // without wrapping there is only one line, so nothing comes before it
+                slicersBefore = isWrapped() ? displayOrdinal / wrapThreshold : 0;
+                spacerLength = 0;
+            }
+            int dimLocAdjustment = 0;
+            if (dimensionsLoc == shiftedLoc)
+                dimLocAdjustment = 1;
+            // Example: vertical, Top, spacer 1, threshold 3, display ordinal 4 puts the member at
+            // row 1*(2+1)+1+1 = 5 and column 1*(1+0)+0+1 = 2.
+            return slicersBefore * (contentLength + spacerLength) + dimLocAdjustment + 1;
         }
 
         /// <summary>
@@ -590,12 +440,12 @@
         {
             // row and column are the coordinates within the chunk area
 
-            // need to mirror the logic in populate()
+            // need to mirror the logic in getCellPosition()
 
             int slicerContentHeight = getSlicerContentHeight();
             int slicerContentWidth = getSlicerContentWidth();
 
-            if (wrapThreshold > 0 && getNumVisibleSlicers() > wrapThreshold)
+            if (isWrapped())
             {
                 if (horizontal)
                 {
